Annual balance formulas come out wrong when one term's text also occurs inside another, such as a key that begins a longer key, or a plain account term repeated in parentheses. Each term should get its own value, because the printed report totals depend on it.

Both substitution steps in the formula code work on text and not on position. Once the value of the current term is known, cadenaEval.Replace swaps every occurrence of substrAct, or of cadenaFormula, anywhere in the formula. That is harmless when the term is repeated identically, but wrong when it is only a fragment of another term. The longer term is damaged before its own turn comes, and the damaged text usually still evaluates, so the report shows a believable wrong figure.

Take the formula "A1+A10", where the actual values print as 100 and 7. Today, handling A1 turns the text into "100+1000", which gives 1100, and A10 is never looked up. With replacement at the word's own position the text becomes "100+A10", then "100+7", which gives 107. Account terms have the same flaw: in "[43] + ([43])" with a balance of -150, the first replacement also reaches inside the parentheses and gives "-150 + (-150)", or -300. The assignment of 0.00M to totalGrupo just above is probably what zeroes a negative parenthesised term, and this one never gets there. Handled separately, the second term becomes 0.00 and the sum is -150.

I replace by position, using Remove and Insert at indice and at lnPosFinPalabra, since both already hold the start of the term. Handling longer keys first would fix the A1 and A10 case but would need a separate pass to collect the keys, and a word-boundary regex would have to repeat the scanner's own idea of where a word ends. Repeated terms still resolve: the next IndexOf("[") finds the next bracket, and the word scan should reach a second occurrence as it moves along, which is worth confirming. The comma-to-dot step keeps the text length, so it does not shift any position.

A key with no row still becomes zero, formatted as before. BalanceCuentasAnuales and BalancePyGAnuales both call MostrarFormulas, so their figures change wherever a formula has overlapping terms. A test should pin down "A1+A10" in both orders, "A1+A1", an unknown key that begins a known one, and the plain and parenthesised account pair with a negative balance.

@@ -226,9 +226,12 @@
                                         totalGrupo = 0.00M;
                                 }
 
-                                // Invariant culture writes a dot as the decimal point; Replace
-                                // swaps every occurrence of the same token at once.
-                                cadenaEval = cadenaEval.Replace(substrAct, totalGrupo.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                // Invariant culture writes a dot as the decimal point. Only the
+                                // token at indice is swapped: the text "[43]" also stands inside
+                                // "([43])", which has to be handled on its own pass so that the
+                                // rules for parentheses apply to it.
+                                cadenaEval = cadenaEval.Remove(indice, substrAct.Length)
+                                                       .Insert(indice, totalGrupo.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             }
                             indice = cadenaEval.IndexOf("[");
                         }
@@ -263,10 +266,14 @@
                                 // of rows does not change any result.
                                 var drFormulas = _dtDades.Select($"clau = '{cadenaFormula}'");
 
-                                if (drFormulas.Length > 0)
-                                    cadenaEval = cadenaEval.Replace(cadenaFormula, Convert.ToString(drFormulas[0]["actual"]));
-                                else
-                                    cadenaEval = cadenaEval.Replace(cadenaFormula, Convert.ToString(0.00));
+                                string cValor = drFormulas.Length > 0 ? Convert.ToString(drFormulas[0]["actual"]) : Convert.ToString(0.00);
+
+                                // Only the word that starts at lnPosFinPalabra is swapped, so
+                                // that the value of "A1" does not end up inside "A10". Later
+                                // occurrences of the same word are replaced when the scan gets
+                                // to them.
+                                cadenaEval = cadenaEval.Remove(lnPosFinPalabra, cadenaFormula.Length)
+                                                       .Insert(lnPosFinPalabra, cValor);
 
                                 // Commas are turned into dots because the substituted values are
                                 // formatted in the current culture, which may use a comma as the
